A status can collect several warnings in one bitmask, but callers can only compare the whole mask with zero. They cannot ask whether one particular warning was raised without doing the bit arithmetic themselves. Statuses should answer both questions directly.

AddWarning ORs each code into WarningCode and appends the text to Message. A status that received warnings 1 and 4 therefore holds 5. Today the only way to inspect this is to read WarningCode. Callers in the program check `WarningCode != 0` to decide whether to show a warning. That works for "anything at all", but it tells them nothing about which condition was flagged. Any caller that wants to react to one specific warning has to repeat the mask test inline, and it is easy to get wrong, for example by writing `WarningCode == 4` when 1 was also set.

Since the mask is built by this class, the class should also answer questions about it. I want two read-only conveniences. The first is a `HasWarnings` property meaning "the mask is non-zero". The second is a `HasWarning(int code)` method that reports whether every bit of the given code is set. Both derive from WarningCode and store nothing new. That keeps ExportChduStatus, IuStatus, OtvorZasuvkuStatus and the result types that copy WarningCode from another status consistent automatically. I considered changing the copy constructor to carry WarningCode across, but that would change existing results. Callers such as the init result already copy the mask themselves, so that constructor stays as it is.

For HasWarning I require all bits of the argument, not any of them. A combined argument then means "all of these were raised", which matches how AddWarning accumulates. A code of 0 has no bits to test. Under an all-bits rule it would always be true, which is misleading, so it returns false. Existing callers that compare WarningCode with zero keep working unchanged. The new members only add ways to ask.

Examples: after AddWarning(1, …) and AddWarning(4, …), WarningCode is 5. HasWarnings is true, HasWarning(4) and HasWarning(5) are true, HasWarning(2) and HasWarning(6) are false, and HasWarning(0) is false. A fresh status has WarningCode 0, so HasWarnings is false. Tests should pin these values, including the repeated-code case where adding 4 twice still gives HasWarning(4) true.

@@ -73,6 +73,11 @@
         public int WarningCode { get => warningCode; set => warningCode = value; }
 
         /// <summary>
+        /// True when at least one warning bit is set in WarningCode.
+        /// </summary>
+        public bool HasWarnings => WarningCode != 0;
+
+        /// <summary>
         /// Codes are combined with OR, so warnings 1 and 4 give 5, and adding 4 again keeps 5. The
         /// text is appended on a new line on every call, even when the code repeats.
         /// </summary>
@@ -85,5 +90,18 @@
             else
                 this.Message += Environment.NewLine + message;
         }
+
+        /// <summary>
+        /// True when every bit of code is set in WarningCode, so with warnings 1 and 4 both
+        /// HasWarning(4) and HasWarning(5) are true while HasWarning(6) is false. A code of 0
+        /// names no warning and gives false.
+        /// </summary>
+        public bool HasWarning(int code)
+        {
+            if (code == 0)
+                return false;
+
+            return (WarningCode & code) == code;
+        }
     }
 }
